Making an inventory tab the selected one is spelled out separately in every branch that loads a tab, and the selected and unselected looks are two near-identical methods that repeat the same colour values. A change to the highlight has to be made in several spots and can easily drift. Describe tab selection and its look once each, with no visible change in behaviour for players or callers.

Each of the three branches in LoadData turns off the tab buttons through UIInventory.Instance.SetButtonCategoryTypeOff and then calls ShowSelected on this tab. Those two calls only make sense together and in that order: the first probably resets every tab, including this one, so the second has to come after it. The pairing is an unwritten rule repeated in three places, and a new branch could forget half of it or swap the order, leaving two tabs lit or none.

The look itself has the same problem. ShowSelected and HideSelected set the same three things, objSelected, imgCategoryType.color and txtCategoryType.color, and differ only in the values. The highlight colour is written out twice inside ShowSelected, so changing the tint for the icon but not the label is an easy slip. I want one private SetSelected taking a bool, which picks the colour once and applies it to both graphics. ShowSelected and HideSelected stay public with their present signatures and simply pass true or false, because UIInventory keeps a list of InventoryCategoryType and probably calls HideSelected on its entries.

For the pair of calls, the obvious alternative is to hoist them above the if in LoadData. That is slightly shorter, but the last branch calls SetOffButtonCateogry before it resets the tabs, so hoisting would reverse that order for those tabs. It is probably harmless, yet it rests on what the category and UIInventory code does, which I would have to check. A small private SelectTab called where the pair stands now gives the same single definition and leaves the sequence in every branch alone. Folding the reset into ShowSelected is worse, since any outside caller of that public method would suddenly clear the other tabs as well.

Taking index 3 as an example, today the code runs SetButtonCategoryTypeOff, ShowSelected, HideObjCategory, HideObjStatus; with SelectTab the same calls happen in the same order. With index 1 the last branch still starts with SetOffButtonCateogry, then resets the tabs, then highlights this one. For the look, ShowSelected gives both graphics 82/255, 225/255, 238/255 with alpha 1, roughly (0.32, 0.88, 0.93, 1), and SetSelected(true) yields exactly that. HideSelected gives (1, 1, 1, 1), which is what Color.white is, so I can use the named colour without altering the result. The order within the look is kept too: the selected object is toggled first, then the icon, then the label.

A play mode test should pin down that ShowSelected activates objSelected and puts the same tint on the icon and the label, and that HideSelected deactivates it and returns both to white. It is also worth loading tabs 0, 1 and 3 in turn and checking that only the latest one is highlighted, as that is the rule SelectTab now holds. No serialized field is touched, so existing scenes and prefabs keep their references.

@@ -45,8 +45,7 @@
     {
         if (index == 0)
         {
-            UIInventory.Instance.SetButtonCategoryTypeOff();
-            ShowSelected();
+            SelectTab();
             UIInventory.Instance.ShowObjItemPanel();
             UIInventory.Instance.ShowObjCategory();
             UIInventory.Instance.HideObjStatus();
@@ -60,8 +59,7 @@
         }
         else if (index == 3)
         {
-            UIInventory.Instance.SetButtonCategoryTypeOff();
-            ShowSelected();
+            SelectTab();
             UIInventory.Instance.HideObjCategory();
             UIInventory.Instance.HideObjStatus();
             UIInventory.Instance.HideObjInfoItem();
@@ -71,8 +69,7 @@
         else
         {
             SetOffButtonCateogry();
-            UIInventory.Instance.SetButtonCategoryTypeOff();
-            ShowSelected();
+            SelectTab();
             UIInventory.Instance.HideObjCategory();
             UIInventory.Instance.HideObjInfoItem();
             
@@ -88,17 +85,28 @@
         }
     }
 
+    // The tab buttons are turned off first, so only this tab ends up highlighted.
+    void SelectTab()
+    {
+        UIInventory.Instance.SetButtonCategoryTypeOff();
+        ShowSelected();
+    }
+
     public void ShowSelected()
     {
-        objSelected.SetActive(true);
-        imgCategoryType.color = new Color(82f / 255f, 225f / 255f, 238f / 255f, 1);
-        txtCategoryType.color = new Color(82f / 255f, 225f / 255f, 238f / 255f, 1);
+        SetSelected(true);
     }
 
     public void HideSelected()
     {
-        objSelected.SetActive(false);
-        imgCategoryType.color = new Color(1, 1, 1, 1);
-        txtCategoryType.color = new Color(1, 1, 1, 1);
+        SetSelected(false);
+    }
+
+    void SetSelected(bool selected)
+    {
+        Color color = selected ? new Color(82f / 255f, 225f / 255f, 238f / 255f, 1) : Color.white;
+        objSelected.SetActive(selected);
+        imgCategoryType.color = color;
+        txtCategoryType.color = color;
     }
 }
